A test can choose the level and the sticky and fish net counts when it starts a level, but not how loaded gun 0 is. The empty-gun case has to reach into the player's bullet arrays after the level loads. Several gun and net paths have no coverage at all: a shot that misses even though the fire helper takes an offset, a last bullet with no spare cartridges, and a sticky-net tap when none are left. Level start should also accept gun 0's bullets and cartridges, so these cases can be written plainly and checked.

StartLevel is the single door into a level for every test here. It writes a first-run save, then the level number, the sticky net count, the fish net count and, optionally, five top scores of 1000. It loads the first level scene, waits two frames and hands back the GameControllerMaster. Everything a test wants to fix before play starts is a parameter, with one exception: the load of the gun. The one test that needs an empty gun calls Find<PlayerControllerNew>("Player") itself and writes zero into CurrentBullets[0] and Catridges[0] by hand.

That works, but it makes the gun a second-class part of the setup. A test about an empty gun, a nearly empty gun or a gun with no spares has to repeat the same lookup and the same two array writes. The shooter lookup by the "Player" name also appears in the first test. So I want StartLevel to take the gun load too, as two optional parameters next to the net counts. Then the setup of a test reads as one call, the same way the net tests already read.

The values cannot go into PlayerPrefs the way the nets do. The only gun pref this file touches is Gun1LeftBulletsStr, and that is something the level writes when it finishes, so I cannot be sure the level reads it when it starts. The arrays on the shooter are what the existing test already sets, and they clearly take effect, because a fire tap with both at zero produces no bullet. So the new parameters are int? bullets and int? cartridges, both defaulting to null. After the two frames, StartLevel writes them into index 0 of the two arrays when they have a value. With null they change nothing, so every existing call, including StartLevel(level: 2) and StartLevel(stickyNets: 2, fishNets: 1), starts exactly as it does now. I prefer null to a sentinel such as -1, because zero is a value a test really wants to pass.

To keep the new cases short, I add two read-only helpers beside Crosshair and Bat. Shooter finds the PlayerControllerNew on "Player". LiveBullets counts the objects in Host.Live that carry a BulletMovement. The first test currently asserts Assert.Single over that Where query, and the empty-gun test asserts Assert.Empty over it. Assert.Equal(1, LiveBullets) and Assert.Equal(0, LiveBullets) say the same thing with the same strictness, so no check gets looser. The count uses the LINQ Count overload, and System.Linq is already imported.

The first new case is a miss. FireAt accepts an offset and places the target at Crosshair plus that offset, but every caller passes none, so the file never shows that a shot can fail to hit. A moving bat makes a miss test flaky, because the bat could wander back into the line of fire. So I copy the setup of the hit test. One sticky net, the bat moved onto the crosshair, the tap at 100,350, and Until the bat reports IsGotPausedByNet within 200 frames. Then I record its Health and the controller's Score and call FireAt with an offset of 20 upward.

Per the sticky-net test the hold lasts well over the 40 frames FireAt waits, so the bat stays put. The assertions are that Health equals what it was, that the gun shows 9 bullets so the shot really went, and that after 20 more frames NoofEvilBatsKilled is still 0 and Score is unchanged. I compare the score with its own earlier value rather than with 0, because I do not want to rest the case on what the score is at the start. The hit test already covers the other side: the same setup without an offset takes Health to 0 and the score to 100.

The second new case is the last bullet. With StartLevel(bullets: 1, cartridges: 0), one fire tap should leave CurrentBullets[0] at 0 and one bullet in flight after a frame. That matches the first test, where a full gun goes from 10 to 9 and produces exactly one bullet. After 40 frames I take the live bullet count and tap again. The gun must still read 0 bullets and 0 cartridges, and the live count must not have grown. I compare with the earlier count rather than asserting zero, because I do not know for certain when a spent bullet leaves Host.Live. If the first bullet is gone, the count shrinks, which still passes. If a second bullet appears, it grows and the test fails, and that is the case I care about.

That case also fills in the empty-gun test. Its title talks about an empty gun, but its only firing check starts from a gun that has never fired. The new case reaches empty by firing, which is the state a player actually meets.

The empty-gun test itself changes only in setup. It becomes StartLevel(bullets: 0, cartridges: 0), and the shooter comes from the helper. Its later steps are kept because they need the same object: setting IsBoughtGuns[2] and checking that the switch tap at 1300,925 goes 0 to 2 and back to 0. The expected values stay as they are.

The third new case concerns nets. The fish-net test ends by checking that a tap at 100,475 with no fish nets left makes no RivetBomb, but nothing checks the sticky net the same way. A fresh StartLevel() passes stickyNets 0. I move the bat onto the crosshair, tap 100,350, and wait 200 frames, the same wait in which a thrown net holds the bat in the other two net tests. Then I assert that the bat is not IsGotPausedByNet and that NoOfStickyNets is still 0 rather than going negative. The bat may drift during those frames, but that does not matter: a bat the net never touched is not held wherever it flies.

Take StartLevel(bullets: 1, cartridges: 0). At present that call does not compile, and the only way to get the state is to find the shooter and write both arrays. With the new parameters the gun starts with 1 and 0, a fire tap gives 0 bullets and one live bullet, and a second tap gives 0 bullets and no new bullet. Calling StartLevel() with no gun arguments behaves as it does now: the gun keeps whatever the first-run save gives it, which the first test shows is 10 bullets and 4 cartridges, because it reads 9 and 4 after one shot.

The doc comment on StartLevel and the header at the top of the file both describe what StartLevel does. The header says tests steer by setting fields on bats, parrots and the timer. That stays true, but the header should also say that the gun load can now be chosen at the start. I extend both comments so they do not undersell what the helper does.

I leave highScores and the timer tests alone. They have nothing to do with the gun or the nets, and the task is about starting with a chosen gun load and covering the firing and net edges that this makes easy to reach.

@@ -1,8 +1,9 @@
 /*
  * Plays the first levels through the game controller. StartLevel writes a first-run save plus the
- * level, net counts and top scores, loads the level scene, and returns the controller after two
- * frames. Tests then steer by tapping screen points and by setting fields on bats, parrots and the
- * timer directly. They read results from the controller, the saved prefs, and the host's draw and
+ * level, net counts and top scores, loads the level scene, gives gun 0 the bullets and cartridges
+ * a test asks for, and returns the controller after two frames. Tests then steer by tapping screen
+ * points and by setting fields on bats, parrots and the timer directly. They read results from the
+ * controller, the saved prefs, and the host's draw and
  * event logs. FireAt places a target on the crosshair before each shot, so a hit does not depend
  * on aiming.
  */
@@ -17,8 +18,11 @@
 	/// </summary>
 	const float FireX = 1650, FireY = 800;
 
-	/// <summary>Starts the level from a first-run save; top scores of 1000 keep the name prompt away.</summary>
-	static GameControllerMaster StartLevel(int level = 1, int stickyNets = 0, int fishNets = 0, bool highScores = true)
+	/// <summary>
+	/// Starts the level from a first-run save; top scores of 1000 keep the name prompt away. When
+	/// bullets or cartridges are given, they replace gun 0's load once the level is running.
+	/// </summary>
+	static GameControllerMaster StartLevel(int level = 1, int stickyNets = 0, int fishNets = 0, bool highScores = true, int? bullets = null, int? cartridges = null)
 	{
 		FirstRun();
 		PlayerPrefs.SetInt(HashIDs.CurrentTrackLevelStr, level);
@@ -27,12 +31,19 @@
 		for (int i = 1; highScores && i <= 5; i++) PlayerPrefs.SetInt("TopScore" + i, 1000);
 		Load(HashIDs.FirstLevelSceneNumber);
 		Frames(2);
+		if (bullets.HasValue) Shooter.CurrentBullets[0] = bullets.Value;
+		if (cartridges.HasValue) Shooter.Catridges[0] = cartridges.Value;
 		return Find<GameControllerMaster>("GameController");
 	}
 
 	static Vector3 Crosshair { get { return Find<CameraControlScriptNew>("MainCamera").cameraLookOut; } }
 
 	static EvilBatOneScript Bat { get { return Find<EvilBatOneScript>("AnimBat"); } }
+
+	static PlayerControllerNew Shooter { get { return Find<PlayerControllerNew>("Player"); } }
+
+	/// <summary>The number of bullets the host still has alive.</summary>
+	static int LiveBullets { get { return Host.Live.Count(g => g.GetComponent<BulletMovement>() != null); } }
 
 	/// <summary>Puts an object where the crosshair points, fires, and waits for the bullet to pass.</summary>
 	static void FireAt(GameObject target, Vector3 offset = default(Vector3))
@@ -71,10 +82,10 @@
 
 		Tap(FireX, FireY);
 		Frames(1);
-		PlayerControllerNew shooter = Find<PlayerControllerNew>("Player");
+		PlayerControllerNew shooter = Shooter;
 		Assert.Equal(9, shooter.CurrentBullets[0]);
 		Assert.Equal(4, shooter.Catridges[0]);
-		Assert.Single(Host.Live.Where(g => g.GetComponent<BulletMovement>() != null));
+		Assert.Equal(1, LiveBullets);
 	}
 
 	[Fact]
@@ -140,6 +151,26 @@
 	}
 
 	[Fact]
+	public void AShotWideOfAHeldBatLeavesItsHealthAndTheScore()
+	{
+		GameControllerMaster gc = StartLevel(stickyNets: 1);
+		EvilBatOneScript bat = Bat;
+		bat.transform.position = Crosshair;
+		// The net holds the bat still, so it cannot wander back into the line of fire.
+		Tap(100, 350);
+		Until(() => bat.IsGotPausedByNet, 200);
+		float health = bat.Health;
+		int score = gc.Score;
+		FireAt(bat.gameObject, new Vector3(0, 20, 0));
+		// The shot leaves the gun, but with the bat 20 above the crosshair it does not hit.
+		Assert.Equal(health, bat.Health);
+		Assert.Equal(9, Shooter.CurrentBullets[0]);
+		Frames(20);
+		Assert.Equal(0, gc.NoofEvilBatsKilled);
+		Assert.Equal(score, gc.Score);
+	}
+
+	[Fact]
 	public void PauseResumeAndBackToTheMap()
 	{
 		GameControllerMaster gc = StartLevel();
@@ -163,14 +194,12 @@
 	[Fact]
 	public void AnEmptyGunReloadsAndOneWithoutCartridgesStaysSilent()
 	{
-		StartLevel();
-		PlayerControllerNew shooter = Find<PlayerControllerNew>("Player");
-		shooter.CurrentBullets[0] = 0;
-		shooter.Catridges[0] = 0;
+		StartLevel(bullets: 0, cartridges: 0);
+		PlayerControllerNew shooter = Shooter;
 		// With no bullets and no cartridges, the fire tap creates no bullet.
 		Tap(FireX, FireY);
 		Frames(1);
-		Assert.Empty(Host.Live.Where(g => g.GetComponent<BulletMovement>() != null));
+		Assert.Equal(0, LiveBullets);
 		shooter.IsBoughtGuns[2] = true;
 		// The tap at 1300,925 switches guns. It goes from gun 0 to the newly bought gun 2, and the
 		// next tap wraps back to 0.
@@ -178,6 +207,26 @@
 		Assert.Equal(2, shooter.currentGunNumber);
 		Tap(1300, 925);
 		Assert.Equal(0, shooter.currentGunNumber);
+	}
+
+	[Fact]
+	public void TheLastBulletFiresAndThenTheGunFallsSilent()
+	{
+		StartLevel(bullets: 1, cartridges: 0);
+		PlayerControllerNew shooter = Shooter;
+		Tap(FireX, FireY);
+		Frames(1);
+		Assert.Equal(0, shooter.CurrentBullets[0]);
+		Assert.Equal(1, LiveBullets);
+		Frames(40);
+		// The first bullet may or may not still be alive, so the second tap is checked against
+		// the count before it: it must add no bullet.
+		int live = LiveBullets;
+		Tap(FireX, FireY);
+		Frames(1);
+		Assert.Equal(0, shooter.CurrentBullets[0]);
+		Assert.Equal(0, shooter.Catridges[0]);
+		Assert.True(LiveBullets <= live);
 	}
 
 	[Fact]
@@ -215,6 +264,19 @@
 	}
 
 	[Fact]
+	public void WithoutStickyNetsTheNetTapHoldsNothing()
+	{
+		GameControllerMaster gc = StartLevel();
+		EvilBatOneScript bat = Bat;
+		bat.transform.position = Crosshair;
+		Tap(100, 350);
+		// 200 frames is the wait in which a thrown sticky net holds the bat in the tests above.
+		Frames(200);
+		Assert.False(bat.IsGotPausedByNet);
+		Assert.Equal(0, gc.NoOfStickyNets);
+	}
+
+	[Fact]
 	public void ATimedLevelCountsDownAndEndsWhenTheTimeRunsOut()
 	{
 		GameControllerMaster gc = StartLevel(level: 2);
